Opening the leaderboard screen shows whatever rank and entries were fetched at the last login or scene load. A new best score is uploaded mid-scene without re-reading the board, so the screen can show an outdated rank and list. Opening the leaderboard should re-read the player's rank and surrounding entries when a PlayFab session exists. There should also be a setting to turn this off.

Today ShowLeaderBoard does three things. It builds an analytics label from DataManager's user name, StrikesBest and PlayerRank, logs it, and asks GUIManager to show the LeaderBoard screen. Its own summary says it does not refresh PlayerRanks. The rank and the list are therefore only as fresh as the last onSocialLoginSuccess or OnSceneLoaded. A best-score change goes through onStrikesBestScoreValueChanged, which calls UpdateLeaderboardBestStrikes with no callback, so nothing re-reads the board after that upload. Take a player at rank 20 who raises the local best from 9 to 12 during a scene and then opens the leaderboard. DataManager.PlayerRank is still 20, and PlayerRanks still holds the entries pulled around rank 20. That stays true until the next login or scene load.

The fix belongs in ShowLeaderBoard, because opening the screen is exactly when fresh data matters. I could pass GetPlayerRankPosition as the callback in onStrikesBestScoreValueChanged instead. That would trigger two or three PlayFab reads for every score change, even when nobody looks at the board, and it would still not help a rank that shifts because other players score. Refreshing on show costs two or three PlayFab reads per opening and covers both cases. The refresh uses the same guard as OnSceneLoaded: it calls GetPlayerRankPosition only when PlayFabClientAPI.IsClientLoggedIn() is true, and otherwise logs a cyan message and leaves the data alone. GetPlayerRankPosition already wraps its work in try/catch, updates DataManager.PlayerRank, and refills PlayerRanks through pullLeaderBoardTopAndAroundPlayer, which announces each refill through OnPlayerRanksValueChanged. The screen will probably pick up the new list the same way it does after a scene load. That still needs checking in the leaderboard screen.

The option is a public bool, RefreshLeaderBoardOnShow, and it defaults to true. The scene setup assigns the three login buttons but sets no other fields, so the game gets the refresh without further wiring. A project that wants the old behaviour can clear the flag. Callers that bind social.ShowLeaderBoard as a button action keep working, because the signature does not change.

Ordering matters in a few places. The analytics label is still built before the refresh, so it records the rank as known at the moment of opening; that matches today's logging. The refresh starts after ShowScreen. Because the PlayFab reply arrives asynchronously, the screen first shows the cached list and then the refreshed one, and the list is briefly empty right after pullLeaderBoardTopAndAroundPlayer clears it. There is one race. If the board is opened within moments of a score upload, PlayFab may not have applied the write yet, so the read can still return the old rank. The next opening corrects it. I accept that rather than add delays.

In the example above, with the new lines, opening the board while logged in calls GetPlayerRankPosition. Once PlayFab reports, say, rank 15, PlayerRank becomes 15 and PlayerRanks is refilled with the top 3 plus the entries around the player. When not logged in, the board opens as before and only the log line is added. A test should confirm three things: the refresh happens only when logged in and the flag is set, clearing the flag restores the old behaviour, and the screen is shown in every case.

@@ -32,6 +32,12 @@
     /// </summary>
     public List<LeaderBoardItem> PlayerRanks = new List<LeaderBoardItem>();
 
+    /// <summary>
+    /// When set, ShowLeaderBoard re-reads the player's rank and refills PlayerRanks each time the
+    /// leaderboard screen opens, provided a PlayFab session exists. Clear it to show cached data.
+    /// </summary>
+    public bool RefreshLeaderBoardOnShow = true;
+
     PlayFabHelper m_PlayFabHelper = new PlayFabHelper();
 
 
@@ -354,7 +360,8 @@
 
     /// <summary>
     /// Logs the player's name, best score and rank to analytics, then switches to the leaderboard
-    /// screen. It does not refresh PlayerRanks itself.
+    /// screen. With RefreshLeaderBoardOnShow set and a PlayFab session open, it then refreshes the
+    /// rank and PlayerRanks; the new list arrives later through OnPlayerRanksValueChanged.
     /// </summary>
     public void ShowLeaderBoard()
     {
@@ -363,5 +370,14 @@
         GoogleAnalyticsV4.instance.LogEvent("Social-Leaderboard", l_ActionLabel, "None", 0);
 
         GUIManager.Instance.ShowScreen(GUIManager.Instance.Screens.LeaderBoard);
+
+        // Score uploads during a scene do not re-read the board, so fetch fresh data on opening.
+        if (RefreshLeaderBoardOnShow)
+        {
+            if (PlayFabClientAPI.IsClientLoggedIn())
+                GetPlayerRankPosition();
+            else
+                Debug.LogError("SocialManager-ShowLeaderBoard: Need to log into PlayFab before refreshing the leaderboard".SetColor(Color.cyan));
+        }
     }
 }
